The supplier API's sign-in cookie cannot be configured. Its name, its lifetime and whether it renews while a supplier keeps working all come from the cookie handler's built-in defaults. Changing any of them means rebuilding the API. Operators need to set these per deployment, for example a shorter session or a distinct cookie name when several sites share a host. They should do it from settings, the same way the database connections and the attachments folder are set. If nothing is configured, behaviour must stay exactly as it is now. A nonsensical lifetime should stop startup with a clear message rather than produce broken sessions.

Today the authentication registration is a single statement. It calls AddAuthentication with the cookie scheme, and the AddCookie lambda sets only EventsType to CustomCookieAuthenticationEvents. Nothing else on the cookie options is touched, so the cookie name, ExpireTimeSpan and SlidingExpiration are whatever the cookie handler uses by default. Everything else this startup wires up from settings: the two connection strings, the BiddingEmailConfig section reached through the open generic IConfigService, and the RootDirConfig section bound with GetSection(...).Get<T>(). The sign-in cookie is the odd one out. An operator who wants shorter supplier sessions, or a cookie name that does not collide with another app on the same host, has no lever.

I want a settings section named SupplierCookieConfig, following the nameof(RootDirConfig) convention, with three optional values: CookieName, ExpireMinutes and SlidingExpiration. Each is nullable or may be blank, and only the ones actually present are applied to the options. That way a deployment without the section, or with only one key in it, keeps the handler's own default for everything else. That matters most for the test factory, which only points the connection strings at a temporary folder. It gets no new section, so it must see identical behaviour.

I bind the section once, at registration time, with builder.Configuration.GetSection(nameof(SupplierCookieConfig)).Get<SupplierCookieConfig>(). That is the same call shape the file already uses for RootDirConfig. When the section is absent, Get returns null, so I fall back to a fresh SupplierCookieConfig whose properties are all null. The AddCookie lambda then captures that object. I considered the options pattern instead, via AddOptions<CookieAuthenticationOptions> with a Configure that takes IConfiguration. That would also pick up configuration reloads. But cookie settings read once at startup match how the attachments folder is treated ("read once"), and the simple binding keeps the registration readable. A second mechanism for one section is not worth it here.

ExpireMinutes is an int? rather than a TimeSpan string. A whole number of minutes is what operators actually want to write, and it leaves no room for format mistakes. Zero or a negative value would make every cookie expire on issue, so suppliers could never stay signed in. I check that right after binding, with the pattern `is <= 0`. A null value does not match that pattern, so an unset lifetime passes. A bad value throws InvalidOperationException before the app is built, with the message "SupplierCookieConfig:ExpireMinutes must be greater than zero.". Failing at startup is far easier to diagnose than sessions that silently never work. CookieName is applied only when it is not null or whitespace. A blank name would otherwise replace a working default with an unusable one. SlidingExpiration is a bool? so that "not set" and "false" stay distinct.

The EventsType assignment must remain exactly as it is. The comment above it explains that the handler resolves the events class from each request's services, and the scoped registration of CustomCookieAuthenticationEvents stays untouched. The lambda grows from an expression into a block. EventsType is still set first, followed by the three conditional assignments. TimeSpan needs System, and this file lists its usings explicitly, so I add using System alongside the Microsoft ones. If implicit usings are also on, the duplicate is harmless.

The settings type has to live somewhere. This file is a top-level-statements program, so a type declared after app.Run() is legal and lands in the global namespace. That keeps the feature in the one file whose job is wiring the API together. The class gets public settable properties so the configuration binder can fill it, plus short comments on each. The header comment at the top of the file describes what the startup registers, so it gains a sentence about the optional cookie section. Otherwise that summary would go stale.

Two examples. With a SupplierCookieConfig section containing ExpireMinutes = 30 and nothing else, the code today ignores it entirely and the cookie keeps the handler's default lifetime. Under the new lines ExpireTimeSpan becomes thirty minutes, while the name and the sliding behaviour remain the defaults because those keys are null. With ExpireMinutes = 0, today nothing happens. Under the new lines the process stops during startup with the message above, before any database is created or any request is served.

A test through the existing factory should pin down the observable effects. Supplying CookieName through in-memory configuration and signing a supplier in should yield a Set-Cookie header with that name. A run without the section should still produce the handler's default cookie name, which guards the "nothing configured, nothing changes" promise. A factory configured with ExpireMinutes = 0 should fail to start with the InvalidOperationException. A test could also read the expires attribute on the issued cookie to confirm the configured lifetime.

Nothing else in the pipeline moves. The database creation scope, UseAuthentication, UseAuthorization, UseMustChangePassword and MapControllers keep their order. No existing setting changes meaning and no stored data is involved. The only new surface is an optional configuration section that operators can name in their settings files.

@@ -4,7 +4,8 @@
  * not exist and serves the controllers. The services are scoped, so each request gets its own
  * contexts; the attachments folder setting is the one singleton and is read once. Each request is
  * authenticated, then authorized, then checked by the must-change-password middleware before it
- * reaches a controller.
+ * reaches a controller. The sign-in cookie's name, lifetime and sliding renewal may be set in the
+ * optional SupplierCookieConfig section; any value left out keeps the cookie handler's default.
  */
 using Lanlelia.Bidding.Data;
 using Lanlelia.Bidding.Services.AddressService;
@@ -28,6 +29,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using StaffIdentity = Lanlelia.Identity.Services.IdentityService;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -60,10 +62,33 @@
 
 // Suppliers sign in to this API, so the Bidding cookie events check their sign-in.
 builder.Services.AddScoped<CustomCookieAuthenticationEvents>();
+// The cookie settings are read once, here. A missing section binds to null, so an empty settings
+// object stands in and every cookie option keeps the handler's default.
+var cookieConfig = builder.Configuration.GetSection(nameof(SupplierCookieConfig)).Get<SupplierCookieConfig>() ?? new SupplierCookieConfig();
+// A lifetime of zero or less would expire every cookie as it is issued, so startup stops instead.
+if (cookieConfig.ExpireMinutes is <= 0)
+{
+    throw new InvalidOperationException($"{nameof(SupplierCookieConfig)}:{nameof(SupplierCookieConfig.ExpireMinutes)} must be greater than zero.");
+}
 // The cookie handler resolves EventsType from each request's services, which is why the events
-// class is registered above.
+// class is registered above. Only the cookie settings that are present are applied.
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
-    .AddCookie(options => options.EventsType = typeof(CustomCookieAuthenticationEvents));
+    .AddCookie(options =>
+    {
+        options.EventsType = typeof(CustomCookieAuthenticationEvents);
+        if (!string.IsNullOrWhiteSpace(cookieConfig.CookieName))
+        {
+            options.Cookie.Name = cookieConfig.CookieName;
+        }
+        if (cookieConfig.ExpireMinutes.HasValue)
+        {
+            options.ExpireTimeSpan = TimeSpan.FromMinutes(cookieConfig.ExpireMinutes.Value);
+        }
+        if (cookieConfig.SlidingExpiration.HasValue)
+        {
+            options.SlidingExpiration = cookieConfig.SlidingExpiration.Value;
+        }
+    });
 builder.Services.AddControllers();
 
 var app = builder.Build();
@@ -85,3 +110,17 @@
 app.MapControllers();
 
 app.Run();
+
+// Optional settings for the supplier sign-in cookie, bound from the SupplierCookieConfig section.
+// A property left unset keeps the cookie handler's default.
+public class SupplierCookieConfig
+{
+    // Replaces the cookie's name when it is not blank.
+    public string CookieName { get; set; }
+
+    // How long a sign-in lasts, in minutes; must be greater than zero when it is set.
+    public int? ExpireMinutes { get; set; }
+
+    // Whether the cookie is renewed while the supplier keeps using the API.
+    public bool? SlidingExpiration { get; set; }
+}
